When a bucket is handed to the magnetite separator, it jumps in a single frame from where the gravity gun held it to the animation start. The jump is plain to see, and worst when the bucket is held far away or tilted.

The bucket should travel and turn smoothly into place, rising slightly on the way, and only then fill out and play its animation. Short moves should be quick, and long ones must not keep the player waiting. Designers need to tune the motion per separator, and to be able to switch it off and get today's instant placement.

The jump comes from AttachObject. It parents the bucket to BucketAnimStart, makes its body kinematic, and then writes BucketAnimStart.position and BucketAnimStart.rotation straight into the bucket's transform. Nothing is drawn between the old pose and the new one, so on screen the bucket vanishes from the player's hands and appears at the separator.

The class already looks prepared for something better. It declares _timeCounter, _interpolatePosition, _animOnStartPosition and _animOnStartRotation, and AttachObject sets the counter to zero and the flag to true. Yet the very next step places the bucket at its final pose, so there is no distance left for any interpolation to cover. What I want is to make that intent real: remember the pose at hand-over, move from it over a short time, and start the pouring sequence afterwards.

SetParent with its default arguments keeps the world pose, so right after parenting, the bucket's localPosition and localRotation describe exactly where it was held, expressed relative to the animation start. That makes the target trivial: zero position and identity rotation. I store those two values in the existing fields. _animOnStartRotation has to become a Quaternion, because interpolating Euler angles takes odd routes when an angle wraps. The boolean has no work left once the elapsed time and the duration are known, so it goes.

The motion could be driven from a per-frame Unity message such as Update, with the flag switching it on and off. I prefer to run it inside RunAnimation. That coroutine already owns the order of events, and pouring must wait until the bucket has arrived; with a separate message I would need a second signal between the two. It also avoids declaring an Update here that would hide one in BucketHolder, if it has one. Finally, ending the running sequence also ends the motion, with nothing extra to cancel.

A fixed duration would feel wrong at both ends: sluggish for a bucket that is almost in place, and abrupt for one that is far off. So I derive the time from the distance and the angle, each with its own speed, take the longer of the two, and cap the result. The defaults are 2 units per second, 240 degrees per second and a cap of 0.6 seconds. A speed of zero or less would mean dividing by nothing useful, so in that case the cap is used for that part instead.

Take a bucket held 0.6 units from the start and turned by 48 degrees. Today its distance from the start is 0 before AttachObject has even returned. With the new lines the move needs 0.3 seconds and the turn 0.2, so the duration is 0.3. At 0.15 seconds the eased progress is 0.5, so 0.3 units of the straight path remain and the bucket is raised by the full lift of 0.15. At 0.3 seconds or just after, it sits exactly at the start. A bucket 3 units away would need 1.5 seconds by speed alone and is held to 0.6.

The lift is there because a straight line from the player's hands to the separator probably passes through its edge. I add a sine arc in world up, which is zero at both ends and therefore disturbs neither the first pose nor the last. For tiny corrections a full hop would look silly, so the height is limited to half the distance: a bucket 0.02 units away rises by at most 0.01. Setting the lift to zero gives a straight path.

The last frame needs care. Time advances in uneven steps, so the final step usually overshoots the duration. Mathf.SmoothStep clamps its input, which means an overshoot yields a progress of 1 and never a pose beyond the target. After the loop I still assign the position and rotation of BucketAnimStart directly, the same two assignments AttachObject makes now. The animation therefore begins from the same root pose as today, free of rounding left over from the interpolation.

The off switch is the cap. With a maximum time of zero the duration is zero or below, the loop body never runs, and there is no division by the duration and no yield. The exact placement then happens in the same pass, just ahead of FillOut, as it effectively does today. That is why I keep the loop inline in RunAnimation and do not start a nested coroutine, whose resume timing I would otherwise have to reason about.

The animator could interfere. If it is enabled while the bucket travels and its current state writes to the bucket's root, it would overwrite each step. I switch it off for the duration of the move and then put back the value it had, so that FillOut meets the component in the state it would have met before. Whether the controller really touches the root in its resting state still has to be checked in the editor, but the precaution is cheap either way.

Some timing shifts are visible to the rest of the game. FillOut now runs once the bucket has arrived instead of during the attach call, so the connected object receives the contents up to 0.6 seconds later with the defaults, plus at most about a frame. The whole sequence, and with it the input block the header comment describes, grows by the same amount. Anything that reacts to the attach and reads the bucket's position at that moment will now find the hand-over pose; that is probably harmless, but it deserves a look at the handlers hooked up in the scenes.

GoldPan and HogPanDirtBox each hold a public field of this type called BucketHolder, and neither field is affected. No existing public member changes its name or type; there are only four more values to set in the inspector. Separators already placed in scenes have no saved data for them, so Unity uses the initial values from the script and those separators get the smooth motion without being touched. The header comment says the bucket is held in place throughout, which stops being true, so I reword it.

A play-mode test should pin down the sequence. Hand over a bucket 0.6 units away and check that it has not reached the start after the attach call, that it gets there within the cap, and that its pose then equals BucketAnimStart's. Check that the contents are not delivered before arrival. With the maximum time at zero, check that the bucket is at the start as soon as AttachObject returns. A tilted separator is worth a case too, since the stored pose is local while the lift is in world space.

@@ -1,8 +1,10 @@
 /*
- * Takes a bucket from the gravity gun and plays the bucket's animation into the separator while
- * the bucket and the connected logic object are held in place and all input is blocked.
- * AttachObject freezes physics and parents the bucket to the animation start. RunAnimation fills
- * out the bucket and waits for the animator to reach its "Ilde" state. OnAnimationEnd restores the
+ * Takes a bucket from the gravity gun, glides it to the animation start and plays the bucket's
+ * animation into the separator. The connected logic object is held in place and all input is
+ * blocked for the whole sequence.
+ * AttachObject freezes physics, parents the bucket to the animation start and remembers the pose
+ * it was handed over in. RunAnimation moves the bucket from that pose to the animation start, then
+ * fills it out and waits for the animator to reach its "Ilde" state. OnAnimationEnd restores the
  * bucket's parent and layer and gives it back to the gravity gun. The kinematic flag of
  * ObjectConnectedLogic is saved on attach and put back at the end.
  */
@@ -19,11 +21,21 @@
 		public AnimationClip BucketAnimClip;
 		public Transform BucketAnimStart;
 		public string AnimationName;
+		// Speed of the glide to BucketAnimStart, in units and in degrees per second. The slower of
+		// the two parts sets the duration.
+		public float AlignSpeed = 2f;
+		public float AlignTurnSpeed = 240f;
+		// Upper limit of the glide in seconds. Zero places the bucket at once.
+		public float AlignMaxTime = 0.6f;
+		// How far the bucket is raised in the middle of the glide.
+		public float AlignLift = 0.15f;
 		Transform _savedParent;
 		float _timeCounter;
-		bool _interpolatePosition;
+		float _alignDuration;
+		float _alignLift;
+		// Pose at hand-over, in the local space of BucketAnimStart.
 		Vector3 _animOnStartPosition;
-		Vector3 _animOnStartRotation;
+		Quaternion _animOnStartRotation;
 		bool WasKinematic;
 		
 		public override void AttachObject (GameObject obj)
@@ -34,14 +46,13 @@
 				Bucket = obj.GetComponent<Bucket>();
 				
 				_timeCounter = 0;
-				_interpolatePosition = true;
 				
 				_savedParent = Bucket.transform.parent;
 				
 				Bucket.transform.SetParent (BucketAnimStart);
 				Bucket.GetComponent<Rigidbody>().isKinematic = true;
-				Bucket.transform.position = BucketAnimStart.position;
-				Bucket.transform.rotation = BucketAnimStart.rotation;
+				// The bucket keeps its world pose here. RunAnimation moves it to BucketAnimStart.
+				PrepareAlign ();
 				Bucket.gameObject.layer = LayerMask.NameToLayer("Default");
 				
 				// Ends any earlier RunAnimation, so only one sequence drives the bucket and the
@@ -76,6 +87,21 @@
 			
 			if (anim != null)
 			{
+				// The animator is off during the glide, so it cannot overwrite the bucket's pose.
+				bool wasAnimEnabled = anim.enabled;
+				anim.enabled = false;
+				
+				while (_timeCounter < _alignDuration)
+				{
+					AdvanceAlign ();
+					yield return null;
+				}
+				
+				// The clip has to begin exactly at the animation start.
+				Bucket.transform.position = BucketAnimStart.position;
+				Bucket.transform.rotation = BucketAnimStart.rotation;
+				anim.enabled = wasAnimEnabled;
+				
 				Bucket.FillOut (ObjectConnectedLogic);
 				Bucket.GetComponent<Rigidbody>().isKinematic = true;
 				// All child bodies, inactive ones included, are collected so each can be made
@@ -118,6 +144,36 @@
 			yield return null;
 		}
 		
+		// Stores the hand-over pose and works out how long and how high the glide is. The bucket
+		// must already be a child of BucketAnimStart.
+		void PrepareAlign ()
+		{
+			_animOnStartPosition = Bucket.transform.localPosition;
+			_animOnStartRotation = Bucket.transform.localRotation;
+			
+			float distance = Vector3.Distance (Bucket.transform.position, BucketAnimStart.position);
+			float angle = Quaternion.Angle (Bucket.transform.rotation, BucketAnimStart.rotation);
+			float moveTime = AlignSpeed > 0 ? distance / AlignSpeed : AlignMaxTime;
+			float turnTime = AlignTurnSpeed > 0 ? angle / AlignTurnSpeed : AlignMaxTime;
+			
+			_alignDuration = Mathf.Min (Mathf.Max (moveTime, turnTime), AlignMaxTime);
+			// Small corrections get a small arc instead of a full hop.
+			_alignLift = Mathf.Min (AlignLift, distance * 0.5f);
+		}
+		
+		// Moves the bucket one frame further along the glide.
+		void AdvanceAlign ()
+		{
+			_timeCounter += Time.deltaTime;
+			
+			float progress = Mathf.SmoothStep (0, 1, _timeCounter / _alignDuration);
+			Vector3 localPosition = Vector3.Lerp (_animOnStartPosition, Vector3.zero, progress);
+			Vector3 lift = Vector3.up * (_alignLift * Mathf.Sin (progress * Mathf.PI));
+			
+			Bucket.transform.position = BucketAnimStart.TransformPoint (localPosition) + lift;
+			Bucket.transform.localRotation = Quaternion.Slerp (_animOnStartRotation, Quaternion.identity, progress);
+		}
+		
 		public void OnAnimationEnd ()
 		{
 			if (_savedParent != null)
